The intro fade always finishes at pure white. The box and floor materials and the main light end up white whatever colours an artist gave them, so a tinted floor or a warm lamp loses its look as soon as the scene runs. Please add an inspector option, off by default, that makes the fade finish at the colours set on those materials and on the light when the component starts. The timing should stay as it is, enabling the component again should replay to the same colours, and material transparency should hold steady during the fade. Existing scenes must look unchanged.

The four colour assignments in FixedUpdate all compute the same value, `Color.Lerp( Color.black , Color.white , fIntensity )`. They write it to `_Color` and `_ReflectColor` on mtBox, to `_Color` on mtFloor, and to `lightMain.color`. Nothing in those lines looks at the colour the material or the light had before, so the first step overwrites it with black and the fade then ends at white.

That means the colour properties on sharedMaterialBox and sharedMaterialFloor have no effect at run time, although Start clones those assets. The clones start with the right colours and lose them on the first physics step. The light has the same problem, except that it is the scene object itself and not a clone, so its colour is gone for the rest of the run once the fade touches it.

I want the end of the fade to be a value per target instead of a constant. Four private Color fields, clBox, clBoxReflect, clFloor and clLight, hold those end values and default to white. A public bool, bFadeToAuthored, decides whether Start replaces them with the authored colours. With the bool false the fields stay white, which keeps the present result. Scenes saved before the field existed get its initial value, false, so they do not change either.

The obvious alternative is four public Color fields in the inspector. That is less code, but an artist would have to type the material colours a second time and keep both copies in step whenever an asset changes. The colours already live in the materials and on the light, so reading them there gives one place to edit. Making the authored colours the only behaviour would be simpler still, but existing scenes may rely on the white result, so it has to be a choice.

The moment of reading matters. Start runs once, before this component's first FixedUpdate, so the light still has its scene colour at that point unless another script has changed it. OnEnable is the wrong place, because it runs on every enable. A component disabled halfway through the fade and enabled again would pick up a half-dark light as its new target, and each replay could end darker than the last. Awake also calls OnEnable, which happens before Start has created the clones. I therefore leave the end colours alone in OnEnable and say why in a comment there, since resetting them beside fIntensity would look natural to the next reader.

For the materials I read from sharedMaterialBox and sharedMaterialFloor and not from the clones. Both hold the same colours at that moment, but the shared assets are not the objects that FixedUpdate writes to, so the source of the value stays clear. I read them only when the option is on, because GetColor on a shader without the named property can report an error, and a scene that leaves the option off should not gain a new message.

Alpha needs some care. `Color.black` and `Color.white` both have alpha 1, so the present interpolation always writes alpha 1. An authored colour can have another alpha, and a plain Lerp from `Color.black` would drag it along. With an authored alpha of 0.5, the alpha would be 0.75 at a factor of 0.5, so a translucent surface would start opaque and thin out. The helper FadeFromBlack starts from black with the target's own alpha, so alpha stays at 0.5 throughout. For a white target this start colour equals `Color.black`, so the default path gives exactly the old values.

As an example, take a box whose `_Color` is (0.8, 0.4, 0.2, 1) at the step where fIntensity is 0.35. The present lines write (0.35, 0.35, 0.35, 1) and eventually (1, 1, 1, 1). With the option off, the new lines write the same two values. With it on, they write (0.28, 0.14, 0.07, 1) at that step and finish at (0.8, 0.4, 0.2, 1). At the starting factor of -0.25, Lerp clamps to 0, and both modes give opaque black for this box.

The timing does not move, because fIntensity is still the only factor. The comment above the assignments says the colour stays black for 32 steps and reaches full white after 157. The counts remain right, but "full white" is no longer true in every case, so that sentence has to speak of an end value. The description at the top of the class should mention both outcomes as well.

There are limits I accept. The option is read once in Start, so switching it during play does nothing, and the comment on the field says so. If a second component drives the same light and has already started its fade, this one would read a darkened colour, so such a setup still has to be checked. The assignments touch only the box, the floor and the light, and I keep it that way: mtSphere gets no fade here, and giving it one would be a separate decision about the look.

A test should pin the default first: with the option off and tinted materials, the colours at a middle step and at the end are the grey and white of today. With the option on, it should check the end colour of all four targets, including `_ReflectColor` separately from `_Color`, and a constant alpha for a translucent material. The last case should disable the component in the middle of the fade, enable it again, and confirm that the light still ends at its scene colour.

@@ -1,6 +1,7 @@
 /*
  * Fades scene materials and the main light in from black and pulses a glow value on the plane
- * light material. Start swaps cloned materials onto matching renderers under Root, so changes
+ * light material. The fade ends at white, or at the authored colours if bFadeToAuthored is set.
+ * Start swaps cloned materials onto matching renderers under Root, so changes
  * never alter the shared assets. OnEnable resets the counters, so every enable replays the
  * sequence, and FixedUpdate advances both ramps each step.
  */
@@ -29,12 +30,28 @@
 	
 	public Light lightMain;
 
+	// When set, the fade ends at the colours that the shared materials and lightMain have at
+	// Start, instead of white. Start reads it once, so changing it later has no effect.
+	public bool			bFadeToAuthored		= false;
+
+	// End colours of the fade; they stay white unless bFadeToAuthored is set.
+	private Color		clBox				= Color.white;
+	private Color		clBoxReflect		= Color.white;
+	private Color		clFloor				= Color.white;
+	private Color		clLight				= Color.white;
+
 	// Use this for initialization
 	void Start () {
 		mtBox = new Material (sharedMaterialBox);
 		mtSphere = new Material (sharedMaterialSphere);
 		mtFloor = new Material (sharedMaterialFloor);
 		mtPlaneLight = new Material (sharedMaterialPlaneLight);
+
+		// This has to happen before the first FixedUpdate, which turns the light black.
+		if( bFadeToAuthored )
+		{
+			ReadAuthoredColors ();
+		}
 		
 		// The true argument includes inactive children; renderers that use other materials are
 		// left as they are.
@@ -58,6 +75,26 @@
 	}
 
 	/// <summary>
+	/// Takes the end colours of the fade from the shared materials and the main light.
+	/// </summary>
+	void ReadAuthoredColors () {
+		clBox = sharedMaterialBox.GetColor( "_Color" );
+		clBoxReflect = sharedMaterialBox.GetColor( "_ReflectColor" );
+		clFloor = sharedMaterialFloor.GetColor( "_Color" );
+		clLight = lightMain.color;
+	}
+
+	/// <summary>
+	/// Returns the colour between black and the given end colour for the current fIntensity.
+	/// </summary>
+	Color FadeFromBlack ( Color clEnd ) {
+		// Black takes the alpha of the end colour, so only the brightness fades and a
+		// translucent material keeps its transparency.
+		Color clStart = new Color( 0.0f , 0.0f , 0.0f , clEnd.a );
+		return Color.Lerp( clStart , clEnd , fIntensity );
+	}
+
+	/// <summary>
 	/// Calls OnEnable so the counters hold their start values before the first step.
 	/// </summary>
 	void Awake(){
@@ -66,11 +103,12 @@
 
 	void FixedUpdate () {
 		// Lerp clamps its factor, so the starting -0.25 stays black for 32 steps; rising by 0.008
-		// per step, the colour reaches full white after 157 steps.
-		mtBox.SetColor( "_Color" , Color.Lerp( Color.black , Color.white , fIntensity ) );
-		mtBox.SetColor( "_ReflectColor" , Color.Lerp( Color.black , Color.white , fIntensity ) );
-		mtFloor.SetColor( "_Color" , Color.Lerp( Color.black , Color.white , fIntensity ) );
-		lightMain.color = Color.Lerp( Color.black , Color.white , fIntensity ); 
+		// per step, each colour reaches its end value after 157 steps. The end value is white, or
+		// the authored colour if bFadeToAuthored was set at Start.
+		mtBox.SetColor( "_Color" , FadeFromBlack( clBox ) );
+		mtBox.SetColor( "_ReflectColor" , FadeFromBlack( clBoxReflect ) );
+		mtFloor.SetColor( "_Color" , FadeFromBlack( clFloor ) );
+		lightMain.color = FadeFromBlack( clLight );
 
 		if( fIntensity < 1.0f )
 		{
@@ -101,6 +139,8 @@
 	void OnEnable () 
 	{
 		fBloomIntensity 		= 0.0f;
+		// Only the fade position is reset. The end colours must not be read again here, because
+		// an interrupted fade leaves the light darker than its authored colour.
 		fIntensity      		= -0.25f;
 		bFirst			  		= true;
 		fBloomIntensityAdd		= 0.02f;
